Scaling a multi-selection by a corner or edge handle always pins the opposite corner or edge. Often the block should instead grow or shrink symmetrically about its own middle, the usual modifier-key behaviour in drawing tools, so that it stays centred where it was placed. The group geometry cannot compute this today: both the scale factor and the fixed point assume the opposite side. Callers should be able to ask for a centre-anchored scale in which the dragged handle still follows the cursor. Existing calls must keep their current results.

The handle scale is worked out in two steps. `AnchorFor` picks the fixed point: for each axis it takes the left or top side when the handle sign is positive, and the right or bottom side otherwise. `ScaleFromCorner` then divides the cursor's offset from that anchor, times the handle sign, by the full width or height. It takes the larger of the two axes and clamps the result to `MinScale`. `ScaleAbout` accepts any anchor point and moves each element's centre along its ray from that point. So the element-level code already supports scaling about an arbitrary point. Only the two helpers that choose the anchor and measure the drag are tied to the opposite side.

That tie is the gap. A caller that wanted a centre-out drag could pass the centre of `_frameStart` as the anchor to `ScaleAbout`. But the factor from `ScaleFromCorner` would still be measured against the full box, and the handle would drift away from the cursor. The factor and the anchor have to agree, so both helpers need to understand the new mode.

I plan to add an optional `bool fromCentre = false` to both `ScaleFromCorner` and `AnchorFor`. A default parameter keeps the canvas calls compiling and returning exactly what they return now. Those calls pass `_frameStart`, the handle signs and the mouse point, and then hand the anchor to `ScaleAbout`. I considered a separate method for the centre case, but the logic is the same except for the anchor and the span. A flag that the canvas passes identically to both calls makes it hard to combine a centre anchor with an edge-based factor. The canvas will probably read the flag from a modifier key, but that wiring is outside this class.

In `AnchorFor` the centre mode returns the middle of the bounds, computed by a small private `CentreOf` helper. The signs are ignored in that mode because the centre is the same for every handle. In `ScaleFromCorner`, a centre anchor means the handle sits half the box away from it, so each axis is measured against half its width or height. That is the only change to the formula: the handle sign still makes outward drags positive, the larger axis still wins, and the `MinScale` clamp and the fallback to 1 stay where they are.

For example, take bounds at (0,0) with width 100 and height 50, the bottom-right handle (1,1) and the mouse at (130,60). With the present lines the anchor is (0,0), scaleX is 130/100 = 1.3 and scaleY is 60/50 = 1.2, giving 1.3. With `fromCentre` set the anchor is (50,25), scaleX is 80/50 = 1.6 and scaleY is 35/25 = 1.4, giving 1.6. The box then becomes 160 wide and spans -30 to 130, so the right edge lands under the cursor and the left edge moves out by the same 30. With the flag left false, the new lines compute exactly the old 1.3, because the span equals the full width.

Edge handles need some thought. For a top or bottom handle, handleX is 0, so scaleX falls to negative infinity and the vertical axis decides. In the edge-based mode the anchor's X is `bounds.Right`, because `handleX > 0` is false. In centre mode the anchor's X is the centre, so a bottom-handle drag grows the block symmetrically both horizontally and vertically. That is what "about the centre" should mean. A zero-size axis still gives way to the other: the check now tests the span instead of the raw width, and half of zero is still zero.

When a centre drag moves the handle back past the middle, the offset turns negative and the clamp returns `MinScale`. The block shrinks to `MinScale` around its centre and does not flip, as in the existing mode. `ScaleAbout` clamps again, so nothing downstream changes. Rotation does not take part in any of this.

The doc comments on both methods describe only the opposite-side anchor, so I will extend them to cover the flag. I will also add a sentence to the class summary. The comment in `ScaleFromCorner` about width 100 and the right handle at 150 giving 1.5 stays true for the default mode. Next to it I will add the centre-mode counterpart: width 100 centred on 50 with the handle at 150 gives 2, with both sides moving out by 50.

Tests should pin down several cases. The default calls must return the same values as before, for instance 1.5 for the existing comment's example. The centre mode must give 2 in that same case. The corner example above must give 1.6, with the anchor at (50,25). An edge handle in centre mode must anchor at the centre on both axes. A drag through the centre must clamp to `MinScale`. Zero-size bounds must still return 1 in either mode.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Geometry for dragging a multi-selection as one block. Operates on the
 /// frozen <c>ElementSnapshot</c>s taken when the drag starts: logical box,
-/// visual centre, mm stroke, mm corner radius and font size.
+/// visual centre, mm stroke, mm corner radius and font size. Handle drags
+/// scale about the side opposite the handle or, when asked, about the centre of the block.
 /// </summary>
 public static class ShowroomGroupTransform
 {
@@ -61,22 +62,36 @@
 
     /// <summary>
     /// The scale a corner or edge handle sets: the growth of the moved edge
-    /// about the opposite one, taking the larger axis so the handle stays
-    /// under the cursor. A zero-size axis, or one the handle does not move, gives way to the
-    /// other; with neither the scale stays 1.
+    /// about the opposite one, or about the centre when <paramref name="fromCentre"/> is set,
+    /// taking the larger axis so the handle stays under the cursor. A zero-size axis, or one the
+    /// handle does not move, gives way to the other; with neither the scale stays 1.
     /// </summary>
-    public static double ScaleFromCorner(Rect bounds, int handleX, int handleY, Point mouse)
+    public static double ScaleFromCorner(Rect bounds, int handleX, int handleY, Point mouse, bool fromCentre = false)
     {
-        var anchor = AnchorFor(bounds, handleX, handleY);
+        var anchor = AnchorFor(bounds, handleX, handleY, fromCentre);
+        // About the centre the handle sits half the box away from the anchor, so each axis is
+        // measured against half its size: width 100 centred on 50 with the right handle dragged
+        // to 150 gives 2, both sides moving out by 50.
+        var spanX = fromCentre ? bounds.Width / 2 : bounds.Width;
+        var spanY = fromCentre ? bounds.Height / 2 : bounds.Height;
         // The handle sign makes outward drags positive: width 100, anchor at 0 and the right
         // handle dragged to 150 give 1.5.
-        var scaleX = bounds.Width > 0 && handleX != 0 ? (mouse.X - anchor.X) * handleX / bounds.Width : double.NegativeInfinity;
-        var scaleY = bounds.Height > 0 && handleY != 0 ? (mouse.Y - anchor.Y) * handleY / bounds.Height : double.NegativeInfinity;
+        var scaleX = spanX > 0 && handleX != 0 ? (mouse.X - anchor.X) * handleX / spanX : double.NegativeInfinity;
+        var scaleY = spanY > 0 && handleY != 0 ? (mouse.Y - anchor.Y) * handleY / spanY : double.NegativeInfinity;
         var scale = Math.Max(scaleX, scaleY);
         return double.IsNegativeInfinity(scale) ? 1 : Math.Max(MinScale, scale);
     }
 
-    /// <summary>The fixed point a scale drag leaves untouched: the corner or edge opposite the handle.</summary>
-    public static Point AnchorFor(Rect bounds, int handleX, int handleY) =>
-        new(handleX > 0 ? bounds.Left : bounds.Right, handleY > 0 ? bounds.Top : bounds.Bottom);
+    /// <summary>
+    /// The fixed point a scale drag leaves untouched: the corner or edge opposite the handle, or
+    /// the centre of the bounds when <paramref name="fromCentre"/> is set.
+    /// </summary>
+    public static Point AnchorFor(Rect bounds, int handleX, int handleY, bool fromCentre = false) =>
+        fromCentre
+            ? CentreOf(bounds)
+            : new Point(handleX > 0 ? bounds.Left : bounds.Right, handleY > 0 ? bounds.Top : bounds.Bottom);
+
+    /// <summary>The middle of <paramref name="bounds"/>, the anchor of a centre-out scale drag.</summary>
+    private static Point CentreOf(Rect bounds) =>
+        new(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 }
